When a second achievement arrives while an achievement popup is still on screen, it takes over the popup straight away. The player never gets to finish reading the first one, so unlocking two pets together, or a pet alongside a weekly mission, loses a message.

Popups should appear one after another. A request made while one is up should wait its turn and show when the current popup is hidden, in the order the requests came. Get_State should keep describing the popup actually on screen, not one still waiting. A request made with nothing showing should appear immediately, as today.

Set_AchievementPopup goes straight into its work whatever the panel is doing: it looks up the labels, fills the texts for the given state and index, makes the panel opaque and restarts the tweens. There is only one set of labels, so a second call overwrites the first. The need for a queue was evidently foreseen, because list_popup exists and achievement_type pairs a state with an index for it. But Check_AchievementPopup, the natural place to take the next entry, has an empty body, and the two fields of achievement_type are private, so nothing could read an entry back out anyway.

Take two pet unlocks in a row, PET_UNLOCK with index 3 and then PET_UNLOCK with index 5. Under the present lines the second call fills the same labels at once, and index 3 is gone from the screen as soon as index 5 arrives. Under the new lines the first call finds is_showing false and is presented. The second finds it true, goes into list_popup and returns. When the popup is hidden, Check_AchievementPopup takes out the entry for index 5 and presents it. The pet unlock code calls Set_AchievementPopup through the static instance and ignores any outcome, so it needs no change.

To know whether a popup is up, I could read the panel's alpha instead of keeping a flag. I prefer the flag. The popup also has alpha tweens, and one of them may well drive the panel itself, so an alpha of zero could simply mean a fade has just started. The scene may also leave the panel opaque before anything has been shown, which would make the very first request wait for a hide that never comes. is_showing starts false and follows Set_ActivePopup, the method that already switches the popup on and off, so it records intent and not a momentary value.

The filling code has to be reachable from two sides: from a direct request when the panel is free, and from the queue after a hide. I keep Set_AchievementPopup as the public entry with its signature and let it decide only between waiting and showing. The existing body becomes Present_AchievementPopup. Calling the public method from the queue would also work, since the flag is already false by then, but the split makes it plain that a dequeued entry can never be queued again.

Get_State changes slightly for anyone who calls it right after making a request. Today message_state takes the last state passed in, which is also the last one shown. With waiting popups those two differ, and the one on screen is the useful answer, because a caller asking which kind of popup is up probably wants to react to what the player sees. So a waiting request leaves message_state alone until it is presented, and the comment on the field has to say so.

An entry is removed from the list before it is presented. If filling it throws, for example on a bad index, that entry is already gone and the ones behind it are not stuck behind a failure that repeats on every hide. The flag also stays false in that case, so the next request can still show. Such an error now surfaces at hide time instead of inside the original call, which I accept for a request that had to wait.

The queue depends entirely on hiding actually happening. What triggers it is probably a tween's finish message or a button set up in the scene, and that still has to be checked: if the popup merely fades out without being hidden, later requests would wait forever. It should also fire once per popup, because a second hide would dismiss the next one early.

A test should make three requests in a row and hide after each, expecting the first at once, the others in order, and an empty list with the panel at alpha zero at the end. It should also pin down that Get_State gives PET_UNLOCK while a weekly mission request is waiting behind a pet, and changes only after the hide.

@@ -3,7 +3,9 @@
  * through a static instance that is found lazily. Set_AchievementPopup looks up the popup's
  * labels, sprite and tweens on first use, then fills the texts for the given state and index. It
  * then makes the panel opaque, restarts the tweens forward and plays a sound. Hiding sets the
- * panel alpha back to zero. The instance getter runs Init, which fetches the UIPanel that alpha is
+ * panel alpha back to zero. A request made while a popup is on screen waits in a list instead, and
+ * hiding the current popup shows the next one waiting, oldest first.
+ * The instance getter runs Init, which fetches the UIPanel that alpha is
  * written to, so callers should go through instance before showing or hiding.
  */
 using System;
@@ -18,10 +20,14 @@
     private UILabel popup_label_explain;
     private UILabel popup_label_mark;
     /// <summary>
-    /// Holds the last state passed to Set_AchievementPopup, so Get_State reports which kind of
-    /// popup was shown most recently.
+    /// Holds the state of the popup shown most recently, which Get_State reports. A request still
+    /// waiting in list_popup does not change it.
     /// </summary>
     private Message_State message_state;
+    /// <summary>
+    /// True from the moment a popup is shown until it is hidden, whatever the tweens do to alpha.
+    /// </summary>
+    private bool is_showing = false;
     List<achievement_type> list_popup = new List<achievement_type>();
 
     private TweenScale[] root_tweenscale;
@@ -96,10 +102,25 @@
         {
             popup_panel.alpha = 0.0f;
         }
-    }
-
+
+        is_showing = _isActive;
+    }
+
+    /// <summary>
+    /// Hide_Popup calls this once the panel is hidden, to show the popup that has waited longest.
+    /// </summary>
     void Check_AchievementPopup()
     {
+        if (list_popup.Count == 0)
+        {
+            return;
+        }
+
+        // The entry leaves the list before it is shown, so one that cannot be filled does not
+        // block the ones behind it.
+        achievement_type _next = list_popup[0];
+        list_popup.RemoveAt(0);
+        Present_AchievementPopup(_next.state, _next.index);
     }
 
     /// <summary>
@@ -162,7 +183,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the popup at once when none is on screen. Otherwise the request waits in list_popup
+    /// until the popups ahead of it have been hidden.
+    /// </summary>
     public void Set_AchievementPopup(Message_State _state, int _index)
+    {
+        if (is_showing)
+        {
+            Add_AchievementPopup(_state, _index);
+            return;
+        }
+
+        Present_AchievementPopup(_state, _index);
+    }
+
+    void Present_AchievementPopup(Message_State _state, int _index)
     {
         Init_AchievementPopup();
 
@@ -201,8 +237,8 @@
 /// </summary>
 class achievement_type
 {
-    Message_State state;
-    int index;
+    public Message_State state;
+    public int index;
     public achievement_type(Message_State _state, int _index)
     {
         state = _state;
